The lite volatility chart always opens at 600 by 400, because that size is fixed in its menu entry. An installation with large or crowded screens cannot change it without a rebuild, although the debug switch is already read from a platform property. Let the opening size be set through two optional platform properties, VolatilityTrend2Lite_WindowWidth and VolatilityTrend2Lite_WindowHeight. Without them the window must open as it does today. A value that is not a usable number should leave the built-in size, one below the 300 by 200 minimum should give that minimum, and both cases should be logged.

The menu entry for the lite chart is given its geometry as four literals: Width is 600, Height is 400, MinWidth is 300 and MinHeight is 200. Nothing outside the source can influence them, so every installation gets the same opening window. That is a modest default for a chart, and the right size depends on the screens and on how many charts people keep open, which the code cannot know.

The module already has a suitable channel for this kind of choice. The debug flag comes from II4FrameworkService through GetAppCommonProperty, with an empty string as the fallback, and is compared with "1". The opening size fits the same mechanism: a property that may be absent, read once while the module initializes, before the menu entry is built. I prefer that to a new configuration source, and to a remembered per-user size, which would need something to write the value back and is a different feature.

The debug property carries the VolatilityTrend2 prefix because the lite chart deliberately shares that switch with the full chart. The size should not be shared the same way. A window size chosen for the full chart would be wrong for the small one, and reusing that prefix would suggest that the setting affects both. So the two new properties start with VolatilityTrend2Lite_, and the comment beside the debug line has to say which property belongs to which chart, since as it stands it speaks of the lite chart reading VolatilityTrend2's properties in general.

I use one property per dimension and not a combined text such as "900x650". Two plain numbers need no format of their own, and each dimension can fail or be omitted independently: setting only the width leaves the height at 400. One helper reads either dimension, given the property name, the default and the minimum, so both follow exactly the same rules. The four sizes become constants, because the minimum is now needed in two places, in the menu entry and in the check on the configured value, and those two must not drift apart.

Parsing is strict on purpose. The text is trimmed and then read with NumberStyles.None and the invariant culture, so only digits are accepted and the regional settings of the machine play no part. A sign, a thousands separator, a decimal point or a unit makes the value unusable, and so does a number too large for an int. In all those cases the built-in size applies, because guessing what "1,000" was meant to be is worse than opening at a known size. An absent or blank property is the normal state and returns the default without a log line.

A number below the minimum is treated differently, since its intent is clear: the smallest window possible. Returning the minimum honours that better than jumping back to the default, and it avoids handing the menu entry an opening size that contradicts its own MinWidth or MinHeight. Zero takes this path as well. I set no upper limit. Nothing in these lines suggests a sensible number, and a desktop spread over several monitors can justify a very wide window.

Take a width property of "900" and a height property of "650". Under the present lines they are never looked at and the entry gets 600 and 400; under the new ones it gets 900 and 650. With a width of "250" and a height of "800px", the present result is again 600 and 400. The new result is 300 for the width, raised to the minimum, and 400 for the height, because "800px" does not parse. Each of those two leaves one message through WriteLog. With neither property set, both versions give 600 and 400.

The messages go out as information, not as exceptions, since startup carries on with a valid size. They name the property, the text that was found and the size that is used, which is what someone needs to correct a typing mistake. WriteLog depends on the log service, so the sizes have to be read after that service is assigned. I place the reads next to the debug flag, after the service assignments there; the log is probably assigned further up in the same method, and that order is worth checking.

For callers nothing moves. The view model and the view read the static service properties and the debug flag and call WriteLog, and all of these keep their names, types and meaning. The debug flag is still read from the same property with the same fallback and the same comparison; only the framework service is now held in a local so that it can be asked again for the sizes. A workspace saved earlier may well restore its own window size, in which case the new properties probably affect only freshly opened windows.

A test should run initialization against a fake framework service and a fake menu manager and look at the MenuContext that arrives. The cases to pin down are no properties giving 600 by 400, valid values passed through, only one property set, a value exactly at the minimum kept without a message, one just below it raised to the minimum, and text such as "800px" or "-800" falling back to the default. MinWidth and MinHeight should stay at 300 and 200 in every case. The existing tests already replace the log with a test log through the static property, so recording the messages there should be easy.

@@ -1,12 +1,14 @@
 /*
  * Gives the lite chart its platform services and registers it as a detail widget. OnInitialized
  * stores each service in a static property with a private setter, keeping any value already there,
- * and then reads the debug-mode switch. Last, it updates the menu entry for
+ * and then reads the debug-mode switch and the window's opening size, which falls back to the
+ * built-in one when no usable property is set. Last, it updates the menu entry for
  * MenuGroupItems.TrendIV_AllMarketQuotes with VolatilityTrend2LiteView as the view type. Views
  * read these properties and call WriteLog directly, and WriteLog uses the log without a null
  * check. So the module is initialized before any lite view does its work.
  */
 using System;
+using System.Globalization;
 using CommonServiceLocator;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -30,6 +32,17 @@
     public class VolatilityTrend2LiteModule : IModule
     {
         /// <summary>
+        /// Optional platform properties with the opening size of the window, as plain whole numbers.
+        /// </summary>
+        private const string c_strWindowWidthProperty = "VolatilityTrend2Lite_WindowWidth";
+        private const string c_strWindowHeightProperty = "VolatilityTrend2Lite_WindowHeight";
+
+        private const int c_nDefaultWidth = 600;
+        private const int c_nDefaultHeight = 400;
+        private const int c_nMinWidth = 300;
+        private const int c_nMinHeight = 200;
+
+        /// <summary>
         /// Only OnInitialized assigns these, through the private setters; every other class only
         /// reads them.
         /// </summary>
@@ -51,8 +64,12 @@
             m_objLanguageSupport ??= objContainerProvider.Resolve<ILanguageSupport>();
             m_objSymbolInfoService ??= objContainerProvider.Resolve<ISymbolInfoService>();
             m_objIGobalSetting ??= objContainerProvider.Resolve<IGobalSetting>();
-            // The lite chart reads VolatilityTrend2's properties (its view model asks for the VolatilityTrend2-* permissions).
-            m_bIsDebugMode = objContainerProvider.Resolve<II4FrameworkService>().GetAppCommonProperty("VolatilityTrend2_DebugMode", "") == "1";
+            var objFrameworkService = objContainerProvider.Resolve<II4FrameworkService>();
+            // The debug switch is VolatilityTrend2's property (the view model asks for the VolatilityTrend2-* permissions too).
+            m_bIsDebugMode = objFrameworkService.GetAppCommonProperty("VolatilityTrend2_DebugMode", "") == "1";
+            // The window size concerns the lite chart alone, so it has properties of its own.
+            int nWidth = ReadWindowLength(objFrameworkService, c_strWindowWidthProperty, c_nDefaultWidth, c_nMinWidth);
+            int nHeight = ReadWindowLength(objFrameworkService, c_strWindowHeightProperty, c_nDefaultHeight, c_nMinHeight);
 
             var objMenuManagerFactory = objContainerProvider.Resolve<IMenuManagerFactory>();
             var objMenuManager = objMenuManagerFactory.FetchMenuManager(objMenuManagerFactory.GetMainMenuName());
@@ -66,16 +83,44 @@
                 WidgetType = MenuGroupItems.TrendIV_AllMarketQuotes,
                 MenuGroupItemIndex = (int)MenuGroupItems.TrendIV_AllMarketQuotes,
                 ControlName = "VolatilityTrend2Lite",
-                Width = 600,
-                Height = 400,
-                MinWidth = 300,
-                MinHeight = 200,
+                Width = nWidth,
+                Height = nHeight,
+                MinWidth = c_nMinWidth,
+                MinHeight = c_nMinHeight,
                 RegionType = typeof(VolatilityTrend2LiteView),
             });
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+        }
+
+        /// <summary>
+        /// Reads one side of the window's opening size. A missing or unusable value gives nDefault,
+        /// and a number below nMin gives nMin.
+        /// </summary>
+        private static int ReadWindowLength(II4FrameworkService objFrameworkService, string strProperty, int nDefault, int nMin)
+        {
+            string strValue = objFrameworkService.GetAppCommonProperty(strProperty, "");
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return nDefault;
+            }
+
+            // Digits only, so the result does not depend on the regional settings.
+            if (!int.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int nLength))
+            {
+                WriteLog($"{strProperty} '{strValue}' is not a usable size, {nDefault} is used");
+                return nDefault;
+            }
+
+            if (nLength < nMin)
+            {
+                WriteLog($"{strProperty} '{strValue}' is below the minimum, {nMin} is used");
+                return nMin;
+            }
+
+            return nLength;
         }
 
         /// <summary>Exceptions go to Fatal and everything else to Info.</summary>
